The tests for combined chip runs check too little of the result. When runs share only their assays, nothing checks the matrix size or which names sit at which position. The two-by-two case looks at just two positions, and runs that share only their samples have no case of their own. The dose-meter averages are checked only on runs with identical readings, so taking one run's readings would pass for an average. The tests should cover the full layout of each of these combinations, and averages over runs whose readings differ.

The combine tests share one weakness: they mostly check lists of names and very little of where those names end up. A combined chip run is useful only if position (column, row) leads to the right sample and the right assay, because that is how anyone reads a value back. The name lists can be perfect while the positions behind them are wrong.

The case for runs with shared assays shows this most clearly. Today it checks that the result is a combined run, that the sample names are S1 to S6 and that the FAM-MGB assay names are GAPDH and ACTB. It never asks for the matrix size, nor for the name at any position. If the second run's rows were written over the first run's, or the matrix came out with the wrong number of rows, these three checks could still hold.

The grid case goes further but stops early. It checks a size of 4 columns by 6 rows, then reads the sample at (2, 4), which is S5, and the assay at (3, 4), which is MYC. That is two lookups over 24 positions, both in row 4. A fault confined to rows 0 to 2, or to the block where GAPDH and ACTB meet the first three samples, goes unnoticed.

Runs that share samples and differ in assays have no plain case of their own. The nested test builds such a combination from run0 and run1, but right after building it only asserts that it is not null. It deserves both a direct test and a layout check at that point. If the first combination is already wrong, the failure should appear there, not later in a description or an average.

The dose-meter check has a different gap. Its comment says that reading 1 goes on the ROX image and 2 on the FAM-MGB image of every run, and it expects averages of 1 and 2. With identical inputs, the mean, the first run's readings and the last run's readings are all the same pair. The test therefore cannot tell an average from a copy, although the average is what the method's name promises.

For the layout I want one shared check rather than more hand-picked positions in each test. The rule is simple and the grid case already states it: assays run along the columns and samples down the rows, in the order of the name lists. A private AssertCombinedLayout takes the expected samples and assays as comma-separated strings, the form SaveRun already takes, and derives everything else. It checks the combined flag, both name lists, the size, and then both names at every position.

I considered adding a few more literal lookups to each test instead. That would keep the expected values in plain sight, but it leaves the same kind of hole, just in other places, and each new case would repeat the size and lookup calls. A loop over all positions is short and leaves no choice about which corner matters. The grid's existing expectations survive inside it: with the six samples and four assays passed in, row 4 still has to give S5 and column 3 still has to give MYC.

I keep the calls that create the combined runs in the tests themselves. Some ask for raw intensities with a trailing true and others leave that argument out, and folding both forms into the helper would mean passing an explicit false where nothing is passed today. It is probably equivalent, but there is no reason to depend on it. The null check also stays beside each call, because the error text it reports belongs to that call.

Some concrete values show the difference. Suppose a combination by assays returned S1 again at position (0, 3), where S4 belongs, while its name list stayed correct. Under the present lines the test passes, since it compares only the lists. Under the new lines the size check accepts 2 columns and 6 rows, the loop reaches row 3, expects S4, gets S1 and fails. In the grid case the same fault at (0, 3) also slips past today, because only row 4 is read.

For the readings, SaveRun needs a way to give runs different values. An optional firstReading, defaulting to 1, does that: image i gets i + firstReading, so every existing call still yields 1 and 2 for its two images. I make it an int because the present assignment is an int expression too, which avoids any doubt about the conversion to the property's type. It has an effect only when endPoint is set, as the readings are written only in that branch, and the comment above SaveRun should say so.

The new averaging case saves run0 with readings 1 and 2 and run1 with 3 and 4. The mean per dye is then 2 for ROX and 3 for FAM-MGB. Copying the first run would give 1 and 2, copying the last 3 and 4, a sum 4 and 6, and a mean within each run 1.5 and 3.5. None of these matches the expected pair, so only a mean per dye across the runs passes. The existing nested check, by contrast, accepts a copy of any one run. All the expected values are exactly representable as doubles, so a plain equality comparison is enough.

I leave the nested test's own averages at 1 and 2. With unequal readings there, the right answer would depend on whether the first combination counts as one run or as the two it contains, and nothing in that test settles the question. The plain two-run case avoids it. I also do not check the layout of the final nested result: run1 and run2 both bring TP53 and MYC, and how repeated assays are listed is a separate question that should not be fixed by accident.

Two comments stop being accurate once readings can vary. The one in the nested test claims fixed readings for every run, so it should speak of the default. The one inside SaveRun names 1 and 2 as the only values, so it should describe the starting reading and the next. The remark that assay names are read per dye and only FAM-MGB is annotated moves into the layout check, where the dye name is now used.

What remains an assumption is the product behaviour behind the stronger checks. I take the per-dye mean across runs from the name of GetCombinedChipRunAverageDoseMeterReading, and I take the column and row convention from the grid case. Both still have to be confirmed by running the tests. If one of them fails, that points to something the present checks let through, and it should be looked into rather than answered by relaxing the expectation.

@@ -41,10 +41,25 @@
             // error serves only as the failure message when the combined run comes back null.
             ChipRun combined = ChipRun.CreateCombinedChipRun(files, out error);
             Assert.True(combined != null, error);
-            Assert.True(combined.IsCombinedChipRun());
-            Assert.Equal(new List<string> { "S1", "S2", "S3", "S4", "S5", "S6" }, combined.GetSampleNames());
-            // Assay names are read per dye, and SaveRun annotates FAM-MGB only.
-            Assert.Equal(new List<string> { "GAPDH", "ACTB" }, combined.GetReagentNames("FAM-MGB"));
+            AssertCombinedLayout(combined, "S1,S2,S3,S4,S5,S6", "GAPDH,ACTB");
+        }
+
+        // Runs that share their samples combine into one run holding every run's assays.
+        [Fact]
+        public void RunsCombineBySamples()
+        {
+            string dir = DataModelChipRunSupport.NewTempDir();
+            // Both runs list the same three samples, so combining sets their assays side by side:
+            // two from each gives four.
+            string[] files =
+            {
+                SaveRun(dir, "run0", "S1,S2,S3", "GAPDH,ACTB"),
+                SaveRun(dir, "run1", "S1,S2,S3", "TP53,MYC"),
+            };
+            string error;
+            ChipRun combined = ChipRun.CreateCombinedChipRun(files, out error);
+            Assert.True(combined != null, error);
+            AssertCombinedLayout(combined, "S1,S2,S3", "GAPDH,ACTB,TP53,MYC");
         }
 
         // Four runs on a 2 x 2 lattice (two sample sets by two assay sets) combine into one
@@ -65,19 +80,9 @@
             string error;
             ChipRun combined = ChipRun.CreateCombinedChipRun(files, out error);
             Assert.True(combined != null, error);
-            Assert.True(combined.IsCombinedChipRun());
-            Assert.Equal(new List<string> { "S1", "S2", "S3", "S4", "S5", "S6" }, combined.GetSampleNames());
-            Assert.Equal(new List<string> { "GAPDH", "ACTB", "TP53", "MYC" }, combined.GetReagentNames("FAM-MGB"));
-            int columns, rows;
             // Four assays by six samples gives a matrix of 4 columns (assays) and 6 rows
             // (samples).
-            combined.GetImageMatrixSize(out columns, out rows);
-            Assert.Equal(4, columns);
-            Assert.Equal(6, rows);
-            // Positions are (column, row): row 4 is the fifth sample, S5, and column 3 is the
-            // fourth assay, MYC.
-            Assert.Equal("S5", combined.GetSampleName(2, 4));
-            Assert.Equal("MYC", combined.GetReagentName(3, 4, "FAM-MGB"));
+            AssertCombinedLayout(combined, "S1,S2,S3,S4,S5,S6", "GAPDH,ACTB,TP53,MYC");
         }
 
         // A combined run combined again with one more run, on raw intensities: the description
@@ -95,6 +100,8 @@
                 SaveRun(dir, "run1", "S1,S2,S3", "TP53,MYC", true),
             }, out error, true);
             Assert.True(first != null, error);
+            // Checked before it is used as an input, so a wrong first combination fails here.
+            AssertCombinedLayout(first, "S1,S2,S3", "GAPDH,ACTB,TP53,MYC");
             // The first combination is saved in its own folder so it can go back in as a file,
             // like any other run.
             Directory.CreateDirectory(Path.Combine(dir, "combined"));
@@ -108,9 +115,28 @@
             // The description names three DEMO runs, the two inside the first combination plus
             // run2, so nesting lists the original runs rather than the combined file.
             Assert.Matches(@"runs: DEMO-\w+, DEMO-\w+, DEMO-\w+\.$", combined.Description);
-            // Per dye in image order: SaveRun sets reading 1 on the ROX image and 2 on the FAM-MGB
-            // image of every run, so the combined averages stay at 1 and 2.
+            // Per dye in image order: by default SaveRun sets reading 1 on the ROX image and 2 on
+            // the FAM-MGB image, the same for all three runs, so the averages stay at 1 and 2.
             Assert.Equal(new[] { 1.0, 2.0 }, combined.GetCombinedChipRunAverageDoseMeterReading());
+        }
+
+        // Runs with different dose-meter readings combine to the mean reading of each dye, which
+        // here equals neither run's own readings.
+        [Fact]
+        public void CombinedDoseMeterReadingsAverageOverRuns()
+        {
+            string dir = DataModelChipRunSupport.NewTempDir();
+            // run0 reads 1 on ROX and 2 on FAM-MGB; run1 reads 3 and 4.
+            string[] files =
+            {
+                SaveRun(dir, "run0", "S1,S2,S3", "GAPDH,ACTB", true),
+                SaveRun(dir, "run1", "S1,S2,S3", "TP53,MYC", true, 3),
+            };
+            string error;
+            ChipRun combined = ChipRun.CreateCombinedChipRun(files, out error, true);
+            Assert.True(combined != null, error);
+            // ROX: (1 + 3) / 2, FAM-MGB: (2 + 4) / 2.
+            Assert.Equal(new[] { 2.0, 3.0 }, combined.GetCombinedChipRunAverageDoseMeterReading());
         }
 
         // A run whose assays carry tags (GAPDH<T1>, GAPDH<T2>) and whose samples pool one
@@ -231,9 +257,35 @@
             }
         }
 
+        // Checks the whole layout of a combined run: one row per sample and one column per assay,
+        // both in the order given, with the right sample and assay name at every position.
+        private static void AssertCombinedLayout(ChipRun combined, string samples, string assays)
+        {
+            string[] s = samples.Split(',');
+            string[] a = assays.Split(',');
+            Assert.True(combined.IsCombinedChipRun());
+            Assert.Equal(new List<string>(s), combined.GetSampleNames());
+            // Assay names are read per dye, and SaveRun annotates FAM-MGB only.
+            Assert.Equal(new List<string>(a), combined.GetReagentNames("FAM-MGB"));
+            int columns, rows;
+            combined.GetImageMatrixSize(out columns, out rows);
+            Assert.Equal(a.Length, columns);
+            Assert.Equal(s.Length, rows);
+            // Positions are (column, row).
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    Assert.Equal(s[y], combined.GetSampleName(x, y));
+                    Assert.Equal(a[x], combined.GetReagentName(x, y, "FAM-MGB"));
+                }
+            }
+        }
+
         // A saved, annotated gene-expression run with one cycle of images in <dir>/<name>/ChipRun.bml.
-        // endPoint: a one-capture protocol, and dose-meter readings 1, 2, ... over the images.
-        private static string SaveRun(string dir, string name, string samples, string assays, bool endPoint = false)
+        // endPoint: a one-capture protocol, and dose-meter readings firstReading, firstReading + 1, ...
+        // over the images; without endPoint, firstReading has no effect.
+        private static string SaveRun(string dir, string name, string samples, string assays, bool endPoint = false, int firstReading = 1)
         {
             string runDir = Path.Combine(dir, name);
             Directory.CreateDirectory(runDir);
@@ -257,10 +309,11 @@
                 segment.Slices.Add(capture);
                 run.ModelProtocol = new ProtocolModelTemplate();
                 run.ModelProtocol.Segments.Add(segment);
-                // Readings follow image order: 1 on ROX and 2 on FAM-MGB for the single cycle.
+                // Readings follow image order: firstReading on ROX and the next one up on FAM-MGB
+                // for the single cycle.
                 for (int i = 0; i < run.iNumOfImageData; i++)
                 {
-                    ((BMImage)run.ImageDataArrayList[i]).DoseMeterReading = i + 1;
+                    ((BMImage)run.ImageDataArrayList[i]).DoseMeterReading = i + firstReading;
                 }
             }
             string file = Path.Combine(runDir, "ChipRun.bml");
